When the regression cannot be solved, callers get an empty Hashtable and nothing else. A duplicated predictor, a constant predictor and too few observations all look the same, so whoever supplies the data has to guess what is wrong. Write a diagnostic warning that says which column was rejected, its numeric value, the problem's dimensions and the likely cause. The returned results must stay as they are.

When chlk returns anything other than 2, CoreAlgorithm returns a new, empty Hashtable. At the moment of failure the code knows much more than that. Inside the factorisation, the column index k and the rejected pivot a[k][k] are both at hand, but the bare -2 discards the index. The caller therefore cannot tell a bad predictor from a sample that is too small.

I want chlk to report the index through an out parameter named failed, and CoreAlgorithm to write the warning. Writing the trace inside chlk is tempting because the pivot is there, but chlk only sees a matrix. CoreAlgorithm has xlist and ylist, and it knows that the intercept comes after the slopes, so only it can turn a column index into a useful name. Because chlk is private, its signature can change without affecting other classes. The return codes 2 and -2 keep their meaning. I set failed to 0 on entry, which already suits the check on a[0][0], and the check inside the loop sets it to k. The pivot value needs no second out parameter: chlk works on the caller's list and returns before taking the square root, so l[failed][failed] still holds the rejected number.

Take one predictor {2, 2, 2, 2} with any four responses. The normal equations have the matrix [[16, 8], [8, 4]], so the first row of the factor is 4 and 2, and the second pivot is 4 - 2·2 = 0. Today that yields only an empty table. With the change the table is still empty, but the warning reports pivot 0 in column 1, the intercept, with 4 observations and 2 coefficients, and says that the column depends linearly on the columns before it. With the single observation x = 3, y = 5, the matrix is [[9, 3], [3, 1]] and the second pivot is again 0. There the warning gives the shortage of observations as the cause.

The shortage has to be tested first, because fewer observations than coefficients always makes the system singular, whichever column happens to fail. After that, a failure in column 0 means that the predictor's sum of squares is zero or tiny. The pivot test is absolute, since it compares a[k][k] + 1 with 1, so a predictor with very small values can be rejected without being collinear. The wording for later columns has to allow for that too. Conversely, rounding can leave a small positive pivot for collinear data. Such a fit passes the test as it does now and gives no warning, and I leave that threshold alone.

I use Trace.TraceWarning because it is in the standard library and leaves the choice of listener to the application. It only writes when the build defines TRACE, which still has to be checked for this project. A test should attach a listener, run both examples, and pin down the column, the counts and the cause, along with the empty table. It should also confirm that a solvable fit writes no warning.

@@ -28,8 +28,11 @@
         /// 正常   返回2
         /// 不是正定矩阵   返回-2
         /// </returns>
-        private int chlk(List<List<double>> a, int n,int m, List<double> d)
-        {
+        /// <param name="failed">返回-2时，为未通过主元检验的列索引（从0开始）；返回2时无意义。</param>
+        private int chlk(List<List<double>> a, int n,int m, List<double> d, out int failed)
+        {
+            // The first check below is on column 0; the later check sets its own column index.
+            failed = 0;
             // A pivot that is negative, or so small that adding it to 1 leaves 1, means the matrix
             // is not positive definite, so the method returns -2 before taking a square root.
             if (a[0][0] + 1 == 1 || a[0][0] < 0)
@@ -67,6 +70,7 @@
                 }
                 if (a[k][k] + 1 == 1 || a[k][k] < 0)
                 {
+                    failed = k;
                     return -2;
                 }
                 a[k][k] = Math.Sqrt(a[k][k]);
@@ -223,9 +227,30 @@
                 }
             }
             // Solves the normal equations in place, so afterwards x holds the slopes followed by
-            // the intercept. A singular system yields an empty result.
-            if (chlk(l, np, 1, x) != 2)
-            {
+            // the intercept. A singular system yields an empty result and a trace warning that
+            // names the rejected column.
+            int failed;
+            if (chlk(l, np, 1, x, out failed) != 2)
+            {
+                // Column indexes match xlist, except that the last column is the intercept.
+                string column = failed < xlist.Count ? "predictor " + failed : "intercept";
+                string cause;
+                if (ylist.Count < np)
+                {
+                    cause = "there are fewer observations than coefficients";
+                }
+                else if (failed == 0)
+                {
+                    cause = "its sum of squares is zero or too small";
+                }
+                else
+                {
+                    cause = "it depends linearly on the columns before it, or its values are too small";
+                }
+                // chlk returns before taking the square root, so l still holds the rejected pivot.
+                System.Diagnostics.Trace.TraceWarning(
+                    "MultipleLinearRegression: no fit, pivot {0} rejected in column {1} ({2}); {3} observations, {4} coefficients; {5}.",
+                    l[failed][failed], failed, column, ylist.Count, np, cause);
                 return new Hashtable();
             }
             double avey = 0;
